The new-best-score effect breaks outright when its setup is incomplete. If the "Prefab/PointLight" resource cannot be loaded, or the path marker list has fewer than four entries or a missing entry among the first four, Start throws before any sequence is built. The player then sees no celebration, the main graphic never hides and the "new" label never reaches the best-score image. A marker missing from the end of a longer list also crashes. The effect should still play its main animation, particles and sound when the light flight cannot be set up.

Start does three things in a fixed order. It loads the light prefab and instantiates it twice. It walks every entry of listPathPosUI to move each marker onto the light's depth. Then it indexes markers 0 to 3 directly to build the two paths and the start position. A comment says at least four markers are needed, but nothing checks this. If Resources.Load returns null, Instantiate throws on the first line that uses it. If the array holds three markers, listPathPosUI[3] throws an IndexOutOfRangeException. By then both lights already exist at the prefab's position and the first three markers have had their z changed. Any null entry, at any index, throws a NullReferenceException inside the foreach, because it reads pos.transform.

Every part of the visible celebration hangs off the callback at the end of sequence2. Hiding mainGeo, playing "NewBestEffect" and starting the particles all happen there. If Start throws, none of it runs. FinishEffect is probably fired by an event on that animation, so the "new" label's flight and the punch sound are probably lost as well. A configuration slip in the lights therefore takes down the whole effect, not only the lights.

The lights are decoration, and the animation is the part that matters. So when the lights cannot fly, I want the effect to skip them and go straight to the state the end of sequence2 would have produced. Throwing a clearer exception would still leave the game-over screen without its celebration. I also don't want to invent substitute positions for missing markers, because a light flying to a made-up spot looks worse than no light. I pull the tail of the sequence2 callback into a private PlayMainEffect method, so the normal path and the fallback share exactly the same code. That method hides mainGeo, plays "NewBestEffect" and starts the particles unless GlobalServices.isSavingBattery is set.

The check sits right after the prefab load and before anything is instantiated or any marker is moved. That way the fallback leaves no orphaned lights and no half-adjusted markers behind. A private HasValidPathMarkers returns false when listPathPosUI is null, has fewer than four entries, or has a null in slots 0 to 3. Unity's overloaded equality treats destroyed objects as null, so a marker that was destroyed also counts as missing. The fallback still plays explosionBeatHighScore, because the normal path plays it at the same moment and the celebration should not go silent. light1 and light2 stay null in the fallback. That is safe, since nothing outside Start's own sequences touches them and FinishEffect only uses the animator, textNew, the canvas and the audio manager.

Entries beyond index 3 are never used for the paths, but the foreach still dereferences them. A null there should not cancel the lights, so the loop now skips null entries instead of rejecting the whole list. The comment above the path arrays claims a need that Start now guarantees, so I reword it to say the check has already ensured markers 0 to 3 exist.

Here is an example. Take a prefab configured with three markers. Today, Start instantiates both lights and moves markers 0 to 2 to the light's z. It then throws at listPathPosUI[3]. The two lights sit visible wherever the prefab places them, mainGeo stays shown and no animation plays. With the check in place, no lights are created, the explosion sound plays, mainGeo is hidden and "NewBestEffect" starts, with particles when battery saving is off.

A second example is a valid five-marker list whose fifth entry is null. Today this throws in the foreach before any sequence exists. Afterwards that entry is skipped, and both lights fly exactly as before along markers 1→3 and 2→3.

With four or more non-null markers and a loadable prefab, nothing changes. The same two sequences run with the same 0.25 s fade-in and 1 s linear paths, and PlayMainEffect does what the inline callback did. The component is added through ViewKit.Add elsewhere, and its public fields keep their names, so serialized references are unaffected. A test should cover four cases: a null array, a three-entry array, a null at index 2, and a null at index 4. The first three should end with mainGeo inactive and the animator in "NewBestEffect" without creating lights. The last should still create and fly both lights.

@@ -25,6 +25,14 @@
 	{
         transform.position = CanvasGameOver.instance.textFinalPoints.transform.position;
         GameObject lightPrefab = Resources.Load<GameObject>("Prefab/PointLight");
+        if (lightPrefab == null || !HasValidPathMarkers())
+        {
+            // The light flight cannot be set up, so the effect skips straight to what the end of
+            // the second light's sequence would trigger.
+            AudioManager.PlaySound(AudioManager.Instance().explosionBeatHighScore);
+            PlayMainEffect();
+            return;
+        }
         light1 = Instantiate(lightPrefab);
         light2 = Instantiate(lightPrefab);
        
@@ -32,13 +40,17 @@
         // the light's depth plane.
         foreach (GameObject pos in listPathPosUI)
         {
+            if (pos == null)
+            {
+                continue;
+            }
             Vector3 posTmp = pos.transform.position;
             posTmp.z = light1.transform.position.z;
             pos.transform.position = posTmp;
         }
         
-		// Needs at least four markers: 0 is the start, 1 and 2 are each light's midpoint, and 3 is
-		// the shared end.
+		// HasValidPathMarkers has already ensured markers 0 to 3 exist: 0 is the start, 1 and 2 are
+		// each light's midpoint, and 3 is the shared end.
 		listPathPos1 = new[]{listPathPosUI[1].transform.position, listPathPosUI[3].transform.position};
 		listPathPos2 = new[]{listPathPosUI[2].transform.position, listPathPosUI[3].transform.position};
         
@@ -77,14 +89,39 @@
 		sequence2.AppendCallback(()=>
 		{
 			light2.SetActive(false);
-			mainGeo.SetActive(false);
-			animator.Play("NewBestEffect");
-            if (!GlobalServices.isSavingBattery)
-            {
-                particle.Play();
-            }
+			PlayMainEffect();
 		});
 		sequence2.Play();
+	}
+
+	// The light paths need at least four markers: 0 is the start, 1 and 2 are each light's
+	// midpoint, and 3 is the shared end. A missing entry among them counts as not set up.
+	private bool HasValidPathMarkers()
+	{
+		if (listPathPosUI == null || listPathPosUI.Length < 4)
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			if (listPathPosUI[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Hides the main graphic and starts the animation, plus the particles unless battery saving
+	// is on.
+	private void PlayMainEffect()
+	{
+		mainGeo.SetActive(false);
+		animator.Play("NewBestEffect");
+        if (!GlobalServices.isSavingBattery)
+        {
+            particle.Play();
+        }
 	}
 
 	public void FinishEffect()
